The session storage tests never check on Postgres that two clients using the same key stay apart, and the in-memory storage is only checked by type. Cover client separation for both, including removal, so that one client's session value cannot leak into another's unnoticed.

The Postgres test puts "first" under "key" and "second" under "KEY", both for client1, then reads, finds and removes that one value. Every call names client1, so the client part of the key is never put to the test. The in-memory case is thinner still: it asserts that the resolved ISessionStorage is a MemorySessionStorage and stops there, without putting or reading a value.

Suppose a storage dropped the client id and keyed on the key alone. Under the present Postgres lines, reading client1's "key" still gives "second", and after the removal it still gives null, so everything passes. With a third put of "other client" for client2 under "key", the same fault makes client1 read "other client" where "second" is expected, and the test fails. In the other direction, a removal that ignores the client would leave client2 with null, so I read client2's value after client1's is gone and expect "other client".

For Postgres I extend the existing test, because it already has the scratch database and the removal I need. For memory I prefer a separate fact to growing the type check: that one is synchronous and about which classes get registered, while this one is about values. It uses the same "nosql" and "memory" settings, puts plain strings for client1 and client2 under one key, removes client1's and checks that client2 still reads "second client". Strings are enough, since only the keying matters.

I keep the key's casing identical in the memory test. Postgres treats "key" and "KEY" as one, but nothing here establishes that for memory, and I do not want to pin down a guess. I also assume that the memory storage accepts a put for a client id with no prior set-up and returns true for a successful removal, as the Postgres one does; that is probably so, but it has to be checked by running the test. No production code needs to change.

@@ -65,11 +65,14 @@
         // Differing only in case, the second put replaces the first value, so one value is kept
         // per key.
         await storage.PutAsync("client1", "KEY", new LongTaskInfo("key", "second"));
+        // The same key of another client is a value of its own.
+        await storage.PutAsync("client2", "key", new LongTaskInfo("key", "other client"));
 
         Assert.Equal("second", (await storage.GetAsync<LongTaskInfo>("client1", "key")).Description);
         Assert.True(await storage.ContainsKeyAsync("client1", "Key"));
         Assert.True(await storage.RemoveAsync("client1", "key"));
         Assert.Null(await storage.GetAsync<LongTaskInfo>("client1", "key"));
+        Assert.Equal("other client", (await storage.GetAsync<LongTaskInfo>("client2", "key")).Description);
         // An empty key is rejected with ArgumentException rather than returning false.
         await Assert.ThrowsAsync<ArgumentException>(() => storage.RemoveAsync("client1", ""));
     }
@@ -87,6 +90,23 @@
         // The SQL cache is still SQLite, so its cache storage and expiry monitor are registered.
         Assert.IsType<SqliteCacheStorage>(container.Resolve<ICacheStorage>());
         Assert.IsType<SqlSessionExpirationMonitor>(container.Resolve<IHostedService>());
+    }
+
+    [Fact]
+    public async Task MemorySessionStorageKeepsClientsApart()
+    {
+        using var env = new TestEnvironment(sessionStorage: "nosql", noSqlCache: "memory");
+        using var container = env.BuildContainer();
+
+        var storage = container.Resolve<ISessionStorage>();
+        await storage.PutAsync("client1", "key", "first client");
+        await storage.PutAsync("client2", "key", "second client");
+
+        Assert.Equal("first client", await storage.GetAsync<string>("client1", "key"));
+        Assert.True(await storage.RemoveAsync("client1", "key"));
+        Assert.False(await storage.ContainsKeyAsync("client1", "key"));
+        // Removing the value of one client leaves the other client's value in place.
+        Assert.Equal("second client", await storage.GetAsync<string>("client2", "key"));
     }
 
     /// <summary>
